When the target of a ballistic flight moves while the mover is in the air, the height still follows the arc solved for the old target. A target that moves away can drop the mover back to its launch height or below it, and a target that rises or sinks is missed vertically. Today the owner has to remember to rerun OnStart. A flight should follow a moved target by itself, carrying on from its current height and ending at the target's new height, even when the target ends up straight below. Flights with a fixed target must not change.

OnStart takes a snapshot: the starting height, the horizontal distance to moveTarget.point, the flight time derived from it and the vertical launch speed that ends the arc at the target's height. The horizontal step in OnUpdate does not use that snapshot. It calls MoveTowards with the live moveTarget.point. So once the target moves, the horizontal part chases the new point while the height still comes from the old solution, and the header comment leaves it to the caller to run OnStart again.

The damage comes from how elapsed time is obtained. It is derived from the remaining horizontal distance, as totalFlightTime times distanceToTarget minus what is left, divided by distanceToTarget. With a fixed target, that runs from zero up to the full flight time. If the target moves away, the remaining distance grows against an unchanged distanceToTarget, so time runs backwards and can go negative.

Take a launch at height 0 toward a point 100 units away at height 0, with maxSpeed 20 and freefallAcceleration 9.8. The flight time is 5 and the vertical speed 24.5. With 50 units left the time is 2.5 and the height 30.625. If the target now moves so that 100 units are left, the time becomes 0 and the height formula gives 0, a fall of over 30 units at once. With 150 left the time is -2.5 and the height is -91.875. These figures leave out the small step made in the same update.

The snapshot should belong to the target point it was solved for, so I want to remember that point and solve again when the live one differs. Solving from the current position fits the existing maths well: the starting height becomes the present height, and elapsed time restarts at zero. In the first case above, the new arc has distance 100, time 5 and vertical speed (0 - 30.625 + 122.5) / 5 = 18.375, and its height at time zero is 30.625. The mover carries on from where it is. The vertical speed does change abruptly, from 0 at the old peak to 18.375, but that is unavoidable if the horizontal speed setting stays the same and the arc must still end on the target.

A change in target height alone is covered too. With 50 units left at height 30.625 and the target raised to 10, the old arc still ends at 0. The new one has time 2.5 and vertical speed (10 - 30.625 + 30.625) / 2.5 = 4, which ends at 10.

I could call OnStart itself from OnUpdate, but that would rerun base.OnStart on every target movement, and the base start probably does work meant for the beginning of a move. Splitting the arc solution out of OnStart avoids that. Solving unconditionally on every update would also work for a moving target, but it would replace the cached values for fixed targets as well, and with them probably the exact heights those flights give today. Comparing against the point last solved for, not the previous frame's point, means slow drift adds up until the vector comparison notices it.

The case that needs care is a target that ends up with no horizontal distance left. A fresh solution then has zero flight time and zero vertical speed, and the height formula returns the starting height, which would leave the mover hanging in mid-air. The old arc at least finishes at its old end height there. On a moved target I therefore set the starting height to the target's height, so the mover arrives at once, which is also what a vanishingly short flight does. I keep this out of the shared solution, because OnStart with zero distance holds the current height today and should continue to.

Callers that already rerun OnStart after changing the target see the same arc, since that call also records the point and the next update finds no difference. Callers that do not rerun it will notice the new path. Placing the mover itself elsewhere still requires OnStart, and the header comment should say so. Any subclass that keeps its own values in an OnStart override has to be checked, because a mid-flight solution does not go through OnStart.

Tests should pin four things: the height stays continuous when the target moves away at mid-flight, the flight ends at the height of a raised target, a target moved straight below is reached instead of hovered over, and a fixed target gives the same heights as before.

@@ -2,8 +2,9 @@
  * Moves toward a target at constant horizontal speed while replacing height with a parabolic arc.
  * OnStart caches the start height, horizontal distance and flight time, and solves the launch
  * vertical speed. OnUpdate steps toward the target and asks GetHeight for the y at the current
- * progress. The cached values are refreshed only by OnStart, so it must be rerun after moveTarget
- * changes.
+ * progress. Each update also compares moveTarget with the point the arc was solved for and, when
+ * it has moved, solves a new arc from the current position, so the flight bends toward the new
+ * point by itself. OnStart must still be rerun after the mover itself has been placed elsewhere.
  */
 namespace meldefen.Regiments
 {
@@ -22,6 +23,9 @@
         protected float initialSpeedY;
         protected float distanceToTarget;
 
+        // Target point the cached values above were solved for.
+        protected Vector3 solvedTarget;
+
         public BallisticMover(float maxSpeed, float freefallAcceleration)
         {
             this.maxSpeed = maxSpeed;
@@ -35,12 +39,21 @@
         public override void OnStart()
         {
             base.OnStart();
+            SolveArc();
+        }
+
+        /// <summary>
+        /// Solves the arc from the current position to the current target and remembers that target
+        /// </summary>
+        protected void SolveArc()
+        {
+            solvedTarget = moveTarget.point;
             startingHeight = position.y;
-            distanceToTarget = position.HorizontalDistance(moveTarget.point);
+            distanceToTarget = position.HorizontalDistance(solvedTarget);
             // Flight time is horizontal distance over speed: 100 units at maxSpeed 20 takes 5 s;
             // zero distance gives zero time and no vertical launch speed.
             totalFlightTime = distanceToTarget / maxSpeed;
-            float endHeight = moveTarget.point.y;
+            float endHeight = solvedTarget.y;
             // Solves endHeight = start + vy*T - g*T²/2 for vy: start 0, end 0, g 9.8 and T 5 give
             // vy = 122.5 / 5 = 24.5, which lands back at height 0 at t = 5.
             initialSpeedY = totalFlightTime > 0 ? (endHeight - startingHeight + (freefallAcceleration * totalFlightTime * totalFlightTime / 2)) / totalFlightTime : 0f;
@@ -53,6 +66,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (moveTarget.point != solvedTarget)
+            {
+                Retarget();
+            }
 
             position = Vector3.MoveTowards(position, moveTarget.point, maxSpeed * UnityEngine.Time.deltaTime);
             // Overwrites the y from the step, so the arc sets height and MoveTowards only sets
@@ -71,6 +89,23 @@
             return startingHeight + (initialSpeedY * flightTime) - (freefallAcceleration * flightTime * flightTime / 2);
         }
 
+        /// <summary>
+        /// Bends the flight toward a target which has moved since the arc was solved
+        /// </summary>
+        protected virtual void Retarget()
+        {
+            // The new arc starts at the current height: 30.625 up with 100 left to a target at
+            // height 0, maxSpeed 20 and g 9.8 give T 5 and vy = (0 - 30.625 + 122.5) / 5 = 18.375.
+            SolveArc();
+            if (distanceToTarget <= 0)
+            {
+                // Straight above or below the target there is no flight time left, and GetHeight
+                // returns startingHeight. Take the target's height so the mover arrives instead of
+                // hanging in the air.
+                startingHeight = solvedTarget.y;
+            }
+        }
+
         #endregion
     }
 }
